The numeric spreadsheet functions each carry their own copy of two rules: what happens when evaluating an argument fails, and which number formats count as numeric. The failure handling is written out eight times and the long list of number styles nine times. A correction to either rule has to be repeated everywhere, and one missed copy would make the maximum and minimum of the same range disagree. State each rule once and have all of these functions follow it. Every result, returned message and thrown error must stay as it is today.

The code that applies a function to a single value, and the code that finds the largest and smallest values, all do the same two things with an argument. They evaluate it and deal with a possible exception, then they try to read the resulting text as a double. Both steps are spelled out in full wherever they are needed, so most of the text in these methods is repeated plumbing, and the part that differs, such as `Math.Max` against `Math.Min`, is hard to find.

The failure step has a real policy in it. When an evaluation throws, the handler checks whether `rethrowErrors` is set and `GetLastError()` is not null. If both hold, it throws that error; otherwise it returns the message of the caught exception as the function's result. There are eight handlers with this policy, and as I read them they agree exactly apart from the variable names `ex` and `ex2` and one comment.

The reading step is one `double.TryParse` call with seven `NumberStyles` flags joined on a single very long line, nine times over. Nobody compares nine such lines by eye. If someone allowed parentheses for negatives in one and forgot another, the same cell would count as a number in one function and be skipped in the next, and nothing in the code would point to the mistake.

So I want one method for each rule. `TryEvaluateArgument` runs an evaluation and reports success or failure, and `TryReadNumber` parses text with the shared set of styles. Both are private, because they serve the functions in this class and are no use to anyone outside it. I put them just ahead of `Compute`, the first method that needs them.

The first design question is what `TryEvaluateArgument` should take. A plain string looks simplest, but the call sites are not uniform. One calls `Evaluate2` where the others call `Evaluate`, and two choose between evaluating the text and using a `Module.Decode` string when the argument is empty. That choice sits inside the `try` today. Passing a `Func<string>` lets each site keep its own expression and keeps the whole of it under the same exception handling.

The second question is how a failure gets back to the caller. The present handlers return straight out of the enclosing function, which a helper cannot do for them. I let it return false and put the exception message in the same out parameter that holds the evaluated text on success. The caller then returns that string. A separate out parameter for the message would be a little more explicit, but every site would need another local that is only meaningful in one branch.

I also consider merging the largest and smallest searches into one loop that takes the comparison, the starting value and the text for an empty argument. It would save more lines, but the variant that counts text has its own rule for `TrueText` and passes an empty argument to `Evaluate` as it is. A shared loop would need switches for those differences. Extracting the two common steps removes the risky duplication and leaves each loop readable by itself.

Take a range cell whose evaluation throws an exception with the message "bad cell". With `rethrowErrors` false, the present handler returns "bad cell" as the result of the whole call. In the new form the helper catches the exception, stores "bad cell" in `text2` and returns false, and the function returns `text2`, which is the same string. With `rethrowErrors` true and a recorded error, that error is thrown in both forms. With the flag set but nothing recorded, the message is returned in both.

For the reading step, take the text "7-". `AllowTrailingSign` is among the styles, so with the usual minus sign it parses as -7 today, and `TryReadNumber` passes the same styles and the same null provider, so it still gives -7. The text "(5)" is rejected today because parentheses are not in the list, and it stays rejected. Keeping the null provider matters, since it means the current culture decides on decimal and group separators.

The variant that counts text depends on a detail of the parse. It ignores the returned bool and goes on to use `result`, so unparsable text such as "abc" must leave 0 there. `double.TryParse` sets its out value to 0 on failure, and the helper hands its own out parameter directly to that call. With -2 as the largest value so far, "abc" therefore still raises it to 0. I record this in the comment on `TryReadNumber` so that nobody changes it by accident.

The checks for `Length > 0` stay at the call sites that have them. Outside the variant that counts text, where dropping them would make an empty result count as 0, an empty string would fail to parse anyway, so I could drop them there, but they also state plainly that an empty result is skipped, and this work has no reason to touch them. The branch of `Compute` that uses `Evaluate2` has no such check today and does not gain one.

There is a small cost. Each evaluated cell now creates a delegate and passes through two more calls, and a nested formula probably gets a slightly deeper stack. Next to evaluating a formula from text I expect this to be minor, though I have not measured it. The lambdas capture loop variables such as `num3`, which is safe here because each one runs immediately inside the helper and is never stored.

Nothing changes for other code. The square root, logarithm, exponential and tangent functions go through `Compute` with a `UnaryFunction` and get a string back, and its signature is untouched. No public method changes its name, its parameters or the text it returns, and `Func<string>` comes from `System`, so no new import is needed.

Tests should pin down the behaviour that has to survive. For each function I would cover a failing range cell and a failing single argument, with `rethrowErrors` off, on with a recorded error, and on without one. I would add an empty argument to the largest and smallest searches, because their substitute strings differ, and numeric texts with surrounding spaces, a trailing sign, group separators and an exponent. A last case should mix "abc" with a negative number in the variant that counts text and expect 0.

@@ -106,6 +106,43 @@
 	}
 
 	/// <summary>
+	/// Runs one evaluation. Returns true with the evaluated text in A_1, or false with the
+	/// exception message in A_1, which the calling function returns as its own result.
+	/// </summary>
+	private bool TryEvaluateArgument(Func<string> A_0, out string A_1)
+	{
+		try
+		{
+			A_1 = A_0();
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// With rethrowErrors set, a recorded error is thrown instead of returning the message.
+			bool flag = rethrowErrors && GetLastError() != null;
+			if (flag)
+			{
+				throw GetLastError();
+			}
+			A_1 = ex.Message;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Parses text as a double with the number styles shared by Compute, MaxValue, MaxMatching and
+	/// MinValue. On failure A_1 is 0, which MaxMatching relies on.
+	/// </summary>
+	private static bool TryReadNumber(string A_0, out double A_1)
+	{
+		NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+			| NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+			| NumberStyles.AllowExponent;
+		return double.TryParse(A_0, styles, null, out A_1);
+	}
+
+	/// <summary>
 	/// Applies A_1 to the numeric value of the first argument. The argument is handled in one of
 	/// three ways: as a literal, as an expression or as a reference.
 	/// </summary>
@@ -144,7 +181,7 @@
 			// In a literal 'u' stands for a minus sign, so "u2.5" parses as -2.5; the
 			// Module.Decode 3 string is stripped before parsing.
 			A_0 = A_0.Replace('u', '-').Replace(Module.Decode("", 3), "");
-			flag = double.TryParse(A_0, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+			flag = TryReadNumber(A_0, out result);
 			if (flag)
 			{
 				num = A_1(result);
@@ -159,20 +196,12 @@
 		{
 			A_0 = A_0.Replace('{', '(');
 			A_0 = A_0.Replace('}', ')');
-			try
-			{
-				text = Evaluate2(A_0);
-			}
-			catch (Exception ex)
-			{
-				flag = rethrowErrors && GetLastError() != null;
-				if (flag)
-				{
-					throw GetLastError();
-				}
-				return ex.Message;
-			}
-			flag = double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+			flag = TryEvaluateArgument(() => Evaluate2(A_0), out text);
+			if (!flag)
+			{
+				return text;
+			}
+			flag = TryReadNumber(text, out result);
 			if (flag)
 			{
 				num = A_1(result);
@@ -188,20 +217,12 @@
 		flag = array.Length > 0;
 		if (flag)
 		{
-			try
-			{
-				text = Evaluate(array[0]);
-			}
-			catch (Exception ex2)
-			{
-				flag = rethrowErrors && GetLastError() != null;
-				if (flag)
-				{
-					throw GetLastError();
-				}
-				return ex2.Message;
-			}
-			flag = text.Length > 0 && double.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+			flag = TryEvaluateArgument(() => Evaluate(array[0]), out text);
+			if (!flag)
+			{
+				return text;
+			}
+			flag = text.Length > 0 && TryReadNumber(text, out result);
 			if (flag)
 			{
 				num = A_1(result);
@@ -234,21 +255,13 @@
 				string[] array2 = ExpandReferences(text);
 				for (int num3 = 0; num3 < array2.Length; num3++)
 				{
-					try
-					{
-						text2 = Evaluate(array2[num3]);
-					}
-					catch (Exception ex)
-					{
-						flag = rethrowErrors && GetLastError() != null;
-						if (flag)
-						{
-							throw GetLastError();
-						}
+					flag = TryEvaluateArgument(() => Evaluate(array2[num3]), out text2);
+					if (!flag)
+					{
 						// The first evaluation error ends the whole call and returns its message.
-						return ex.Message;
-					}
-					flag = text2.Length > 0 && double.TryParse(text2, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+						return text2;
+					}
+					flag = text2.Length > 0 && TryReadNumber(text2, out result);
 					if (flag)
 					{
 						num4 = Math.Max(num4, result);
@@ -257,22 +270,14 @@
 			}
 			else
 			{
-				try
-				{
-					// An empty argument is not evaluated; the Module.Decode 16 string is used in
-					// its place.
-					text2 = text != "" ? Evaluate(text) : Module.Decode("", 16);
-				}
-				catch (Exception ex2)
-				{
-					flag = rethrowErrors && GetLastError() != null;
-					if (flag)
-					{
-						throw GetLastError();
-					}
-					return ex2.Message;
-				}
-				flag = text2.Length > 0 && double.TryParse(text2, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+				// An empty argument is not evaluated; the Module.Decode 16 string is used in its
+				// place.
+				flag = TryEvaluateArgument(() => text != "" ? Evaluate(text) : Module.Decode("", 16), out text2);
+				if (!flag)
+				{
+					return text2;
+				}
+				flag = text2.Length > 0 && TryReadNumber(text2, out result);
 				if (flag)
 				{
 					num4 = Math.Max(num4, result);
@@ -310,18 +315,10 @@
 				string[] array2 = ExpandReferences(text);
 				for (int num2 = 0; num2 < array2.Length; num2++)
 				{
-					try
-					{
-						text2 = Evaluate(array2[num2]);
-					}
-					catch (Exception ex)
-					{
-						flag = rethrowErrors && GetLastError() != null;
-						if (flag)
-						{
-							throw GetLastError();
-						}
-						return ex.Message;
+					flag = TryEvaluateArgument(() => Evaluate(array2[num2]), out text2);
+					if (!flag)
+					{
+						return text2;
 					}
 					flag = text2.Length > 0;
 					if (flag)
@@ -334,7 +331,7 @@
 						}
 						else
 						{
-							double.TryParse(text2, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+							TryReadNumber(text2, out result);
 						}
 						num3 = Math.Max(num3, result);
 					}
@@ -342,19 +339,11 @@
 			}
 			else
 			{
-				try
-				{
-					// Unlike MaxValue, an empty non-range argument is passed to Evaluate as it is.
-					text2 = Evaluate(text);
-				}
-				catch (Exception ex2)
-				{
-					flag = rethrowErrors && GetLastError() != null;
-					if (flag)
-					{
-						throw GetLastError();
-					}
-					return ex2.Message;
+				// Unlike MaxValue, an empty non-range argument is passed to Evaluate as it is.
+				flag = TryEvaluateArgument(() => Evaluate(text), out text2);
+				if (!flag)
+				{
+					return text2;
 				}
 				flag = text2.Length > 0;
 				if (flag)
@@ -366,7 +355,7 @@
 					}
 					else
 					{
-						double.TryParse(text2, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+						TryReadNumber(text2, out result);
 					}
 					num3 = Math.Max(num3, result);
 				}
@@ -475,20 +464,12 @@
 				string[] array2 = ExpandReferences(text);
 				for (int num3 = 0; num3 < array2.Length; num3++)
 				{
-					try
-					{
-						text2 = Evaluate(array2[num3]);
-					}
-					catch (Exception ex)
-					{
-						flag = rethrowErrors && GetLastError() != null;
-						if (flag)
-						{
-							throw GetLastError();
-						}
-						return ex.Message;
-					}
-					flag = text2.Length > 0 && double.TryParse(text2, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+					flag = TryEvaluateArgument(() => Evaluate(array2[num3]), out text2);
+					if (!flag)
+					{
+						return text2;
+					}
+					flag = text2.Length > 0 && TryReadNumber(text2, out result);
 					if (flag)
 					{
 						num = Math.Min(num, result);
@@ -497,20 +478,12 @@
 			}
 			else
 			{
-				try
-				{
-					text2 = text != "" ? Evaluate(text) : Module.Decode("", 15);
-				}
-				catch (Exception ex2)
-				{
-					flag = rethrowErrors && GetLastError() != null;
-					if (flag)
-					{
-						throw GetLastError();
-					}
-					return ex2.Message;
-				}
-				flag = text2.Length > 0 && double.TryParse(text2, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, null, out result);
+				flag = TryEvaluateArgument(() => text != "" ? Evaluate(text) : Module.Decode("", 15), out text2);
+				if (!flag)
+				{
+					return text2;
+				}
+				flag = text2.Length > 0 && TryReadNumber(text2, out result);
 				if (flag)
 				{
 					num = Math.Min(num, result);
